The FFmpeg-facing `size_t` struct holds a single `uint`, so it is 32 bits wide everywhere. Native `size_t` is pointer-sized, which means 64 bits on the 64-bit builds the player actually ships. Passing or embedding this struct in native calls therefore gives the wrong layout. Sizes of 4 GiB or more also cannot be expressed at all.

The struct should match the platform's native width and still default to zero. Code that reads or writes `value` today must keep compiling and getting the same numbers for sizes that fit in 32 bits.

Right now `size_t` in the `FFmpeg.AutoGen` namespace is a struct with one public `uint value` field. Its doc comment says this openly: the struct is 32 bits wide on every platform and defaults to 0. The trouble is the first half of that sentence.

In native code `size_t` is as wide as a pointer: 4 bytes on a 32-bit process and 8 bytes on a 64-bit one. Suppose the struct is handed to a native function, or sits inside another marshalled struct. On 64-bit the native side then expects eight bytes and gets four, and every field after it shifts. Return values typed this way keep only the low half. Nothing can fail loudly here, because the mistake sits in the layout and not in any logic.

I want a layout that follows the process bitness, and `System.UIntPtr` is exactly that: an unsigned integer the width of a native pointer, blittable, zero by default. I will make the struct hold one private `UIntPtr` and nothing else. Its size then equals `IntPtr.Size` on every platform, and `default(size_t)` is still zero.

I will mark it `[StructLayout(LayoutKind.Sequential)]`. Structs already default to sequential layout, so this only writes down the intent. It does need `System.Runtime.InteropServices` added next to the existing `System.Runtime.CompilerServices` import.

The obvious shortcut the code itself suggests is to swap `uint` for `ulong`. That would be just as wrong in the other direction: 8 bytes on a 32-bit build, where native `size_t` is 4. A second shortcut is to change the field's type to `UIntPtr` but keep the name `value`. Any caller that writes `s.value = 3u` or reads it into a `uint` would then stop compiling.

Compatibility decides the shape. I will keep `value` as a public `uint` property with a getter and a setter. Plain reads, plain assignments and object initializers such as `new size_t { value = 5 }` keep working. Values that fit in 32 bits round-trip unchanged. The one thing a property cannot do that a field could is be passed by `ref` or `out`. I expect no caller does that, but it still has to be checked by searching the project for `ref` uses of the member.

Wide values need their own path, since `value` cannot carry them. I will add a constructor from `uint` and one from `ulong`, plus a `ToUInt64()` method that returns the full width.

The `value` getter narrows with `checked`. A size set above `uint.MaxValue` therefore throws `OverflowException` instead of silently losing its high bits, which is the kind of silent truncation this fix exists to remove. I am deliberately not adding implicit conversion operators. They could quietly change overload resolution in code that passes integers around today, and the task asks for nothing like that.

Take a size of 1024. Today `value` is 1024 and the struct is 4 bytes on every platform. Afterwards `value` is still 1024 and `ToUInt64()` is 1024. The struct is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one, matching native `size_t` in both.

Now take 5,000,000,000, which is above `uint.MaxValue` (4,294,967,295). Today it cannot be stored at all. Afterwards, on 64-bit, `new size_t(5000000000UL)` stores it and `ToUInt64()` returns 5000000000, while reading `value` throws `OverflowException`.

On a 32-bit process the `UIntPtr(ulong)` constructor itself throws `OverflowException` for that input. That is correct, because such a size has no native representation there.

The edge cases are small. `default(size_t)` and `new size_t()` both hold `UIntPtr.Zero`, so `value` reads 0, the same as before. Setting `value` builds a new `UIntPtr` from the `uint`, and that always fits on both widths.

The doc comment has to change because its current claim becomes false. It should say the struct is pointer-sized, defaults to 0, and that `value` is the 32-bit view while `ToUInt64()` gives the full width.

Nothing else in the surrounding declarations depends on this struct. The game-type switch, the screen enums and the XLua declarations stay as they are.

A test should pin down five things:
- `Marshal.SizeOf(typeof(size_t))` equals `IntPtr.Size`.
- `default(size_t).value` is 0.
- Setting `value` to `uint.MaxValue` reads back `uint.MaxValue`, and `ToUInt64()` gives 4294967295.
- On 64-bit, a struct built from 5000000000UL returns that number from `ToUInt64()`.
- On 64-bit, reading `value` from that struct throws `OverflowException`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using tk2dRuntime;
 using Tutorial;
 using UnityEngine;
@@ -124,11 +125,36 @@
 namespace FFmpeg.AutoGen
 {
     /// <summary>
-    /// With one uint field the struct is 32 bits wide on every platform and defaults to 0.
-    /// </summary>
+    /// Holds one UIntPtr, so the struct is pointer-sized like native size_t (4 bytes in a 32-bit
+    /// process, 8 bytes in a 64-bit one) and defaults to 0. The value property is the 32-bit view
+    /// kept for existing code and throws OverflowException if the stored size does not fit in a
+    /// uint; ToUInt64 returns the full width.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct size_t
     {
-        public uint value;
+        private UIntPtr _value;
+
+        public size_t(uint value)
+        {
+            _value = new UIntPtr(value);
+        }
+
+        public size_t(ulong value)
+        {
+            _value = new UIntPtr(value);
+        }
+
+        public uint value
+        {
+            get { return checked((uint)_value.ToUInt64()); }
+            set { _value = new UIntPtr(value); }
+        }
+
+        public ulong ToUInt64()
+        {
+            return _value.ToUInt64();
+        }
     }
 }
 namespace XLua
